Primitives do not always appear in the order they were drawn. 3D lines and cell grids ignore batches still waiting on other renderers. Clearing, changing the camera or drawing text takes effect before batches issued earlier. Switching primitive caching on or off draws only one renderer's batch, and an ellipse drawn while caching is on pushes another renderer's batch out early. Each of these points should first draw everything issued before it. With caching on, ellipses should be grouped like other primitives, splitting only when their pen changes. Scenes mixing 2D, 3D and text depend on this.

The context remembers a single renderer, `_currentSettings`, and treats it as the only one that can hold unsent primitives. That is true only while every draw passes through one of the two `ViewReference` overloads that take a renderer, with caching off. As soon as a call bypasses both overloads, or caching is on, several renderers can hold primitives at once, and the one field has no way to say so. The 3D and caching faults here come from that.

The clearest bypass is the 3D side. `DrawLine` with two `Vector3` points writes straight into `_debugSettings`, and `DrawCellsGrid` does the same through `HideDialog`. Neither makes `_debugSettings` the active renderer. Work pending elsewhere is not flushed before them, and later 2D draws do not flush them either, because the switch never learns that `_debugSettings` holds anything.

Take caching off and some 2D renderer A holding one primitive, then a 3D line from (0,0,0) to (1,0,0), then another primitive on A. Today the second call on A finds `_currentSettings` already equal to A, so nothing is flushed: both A primitives share one batch, and the 3D line sits apart in `_debugSettings` until something flushes that renderer. The intended sequence A, line, A is lost. Under the new rule the line finds A pending and flushes it, and the next A call finds `_debugSettings` pending and flushes that, so the sequence survives.

Caching mode has a related hole. With `_primitvesCachingEnabled` true, `ViewReference(SolutionEditor)` does nothing at all, and `_currentSettings` keeps its old value. On a fresh context it is null. If I enable caching, draw on A and on B, and disable caching again, `SetPrimitvesCachingEnabled` finds null and flushes neither. Whatever comes next can then reach the device ahead of both. With pending work tracked per renderer, the same toggle sends A and B before the mode changes.

The ellipse overload goes wrong in the other direction. It ignores the caching flag, so an ellipse drawn while caching is on flushes whichever renderer `_currentSettings` happens to name, and leaves all the others waiting. That one batch escapes the grouping. I want the renderer change to obey the caching flag, while a change of pen object still ends the ellipse batch in both modes. The present code treats a new pen as a reason to flush, and the renderer probably applies one pen to a whole batch, so that rule has to stay.

Three other operations act on the device at once and pay no attention to pending batches. `Clear` goes directly to `StubDictionary.DeviceIntance`, so something drawn before it but still batched shows up after it. `SetCamera` replaces the view and projection matrices while 3D lines recorded under the previous camera may be waiting; they are probably transformed when they are flushed, hence with the wrong camera. `DrawText` hands the text to the font, which probably renders immediately and so ahead of older primitives.

I considered simply routing the 3D calls through the existing switch and flushing `_currentSettings` in a few more places. That covers caching off, but it still fails with caching on, where the field is stale by design. I also considered flushing every renderer at each of these points. It would be correct, but it would unmap and remap buffers that hold nothing, and the camera or text may change many times in a scene. Recording exactly which renderers were written to is the smallest state that answers the question in both modes.

So I put that state and its rules into a small private nested class, `BatchQueue`. It holds the flush order, the set of pending renderers, the pen of the pending ellipse batch and the caching flag. The two `ViewReference` overloads that take a renderer stay as thin forwards, which means the draw methods calling them need no change. `_currentSettings`, `_currentPen` and `_primitvesCachingEnabled` all disappear, since keeping them next to the queue would leave two accounts of the same thing.

With caching on, several renderers may be pending at a flush, and I have to choose an order among them. First use looks attractive, but one early primitive would pull its renderer's whole group in front, including primitives issued much later. `Dispose` already walks `_renderers` in list order, so that is how cached groups come out at the end of a frame today. I use the same order for every flush, so a cached scene with no boundary in the middle and no ellipses looks as it does now. With caching off at most one renderer is ever pending, and the question does not arise.

A pen change under caching needs some care. Flushing the ellipse renderer alone would send it ahead of groups that precede it in the list and are still waiting. I therefore flush everything pending when a pending ellipse batch meets a different pen. Two ellipses with pens P and Q, caching on, and something waiting on A give today a flush of A's batch or of nothing at P, depending on the stale field, and a flush of ellipses alone at Q. Afterwards P flushes nothing, and Q sends A and the P ellipses together in list order. If no ellipse is pending, a new pen causes no flush by itself.

Some details of existing behaviour must hold. `SetPrimitvesCachingEnabled` stays public and virtual, and it still flushes when called with the value already in force. In `DrawText` the flush comes after both camera matrices are read, so a missing camera fails at the same point, before anything is sent. Each renderer also reads its viewport size back through `_deviceService`, so the constructor loop that assigns that field and maps the buffer stays as it is, and the queue is built only once that loop is done.

`Dispose` differs from an ordinary flush. It calls `GenerateAssembly` on every renderer, pending or not, and does not remap afterwards. I keep precisely that in a separate `Close` method: the buffers were all mapped by `DeployToolbar`, so even an empty renderer probably needs its stream finished before the image scope is released. The release and the disposal of queued resources still follow it inside the same `try`.

There is a cost. A caller that alternates 2D and 3D lines with caching off now gets a flush at each alternation, where the 3D lines used to gather in one batch. That is the price 2D primitives on different renderers already pay, and caching remains the way to trade exact order for fewer flushes. `Clear` after drawing also sends primitives that are wiped straight away; I see no operation in these lines for discarding a batch, and sending them is at least correct.

A test should record the order of `GenerateAssembly` calls across renderers. With caching off it should pin A, 3D line, A as three flushes in that order by the end of the frame. With caching on it should check that toggling flushes both A and B, that an ellipse alone flushes nothing, and that a second pen flushes all pending groups in list order. It should also check that `SetCamera`, `DrawText` and `Clear` leave nothing pending, and that `Dispose` finishes every renderer without mapping it again.

@@ -3,9 +3,11 @@
  * through StubDictionary.DeviceIntance. The constructor binds the image scope's colour target,
  * depth-stencil view, clear colour and viewport to that device. It then takes six batching
  * renderers from the device, links each back to this context and maps its vertex buffer. Each 2D
- * draw call first makes the matching renderer the active one, which, unless primitive caching is
- * enabled, flushes and remaps the previously active renderer when the renderer changes; the call
- * then appends the primitive to that renderer. Dispose flushes every renderer, releases the image
+ * draw call, and each 3D line or grid call, first announces its renderer to BatchQueue, which,
+ * unless primitive caching is enabled, flushes and remaps whatever another renderer still holds;
+ * the call then appends the primitive to that renderer. Clear, SetCamera, DrawText and a change of
+ * the caching mode first flush everything pending, so that they take effect in call order with the
+ * primitives drawn before them. Dispose flushes every renderer, releases the image
  * scope and disposes resources queued through DisposeResourceAfterDraw.
  */
 using System;
@@ -59,23 +61,20 @@
 
         BookmarkSite _debugSettings;
         /// <summary>
-        /// Renderer that received the last draw call. Its pending batch is flushed with
-        /// GenerateAssembly and remapped with DeployToolbar when a draw targets a different
-        /// renderer.
-        /// </summary>
-        private SolutionEditor _currentSettings;
-        /// <summary>
-        /// Pen object used by the last ellipse call. A different pen object forces a flush even
-        /// when the renderer stays the same.
-        /// </summary>
-        private IPen2D _currentPen;
+        /// Knows which renderers hold primitives that are not on the device yet. Every draw call
+        /// announces its renderer here before it writes, and every operation that acts on the
+        /// device at once flushes the queue first.
+        /// </summary>
+        private readonly BatchQueue _batches;
         /// <summary>
         /// Set by SetCamera. DrawText reads its matrices, so calling DrawText before SetCamera
         /// throws a NullReferenceException.
         /// </summary>
         private ICamera _camera;
         /// <summary>
-        /// Dispose flushes the renderers in the order of this list.
+        /// Renderers are flushed in the order of this list, both by Dispose and whenever several
+        /// of them are pending at once. The latter happens only while primitive caching is
+        /// enabled.
         /// </summary>
         private List<SolutionEditor> _renderers = new List<SolutionEditor>();
         #region Constructor and Destructor
@@ -124,6 +123,10 @@
                 settable._deviceService = this;
                 settable.DeployToolbar();
             }
+
+            // All streams are mapped and empty at this point, so the queue starts with nothing
+            // pending.
+            _batches = new BatchQueue(_renderers);
         }
 
         #endregion
@@ -137,43 +140,24 @@
         }
 
         /// <summary>
-        /// Renderer switch used by the ellipse calls. It ignores the caching flag and flushes the
-        /// current renderer when either the renderer or the pen object changes. For example, two
-        /// DrawEllipse calls with one pen keep batching, but a second pen instance with the same
-        /// colour still flushes.
+        /// Renderer switch used by the ellipse calls. A change of renderer follows the caching
+        /// mode like any other draw, but a change of pen object ends the pending ellipse batch in
+        /// both modes. For example, two DrawEllipse calls with one pen keep batching, but a second
+        /// pen instance with the same colour still flushes.
         /// </summary>
         private void ViewReference(SolutionEditor newRenderer, IPen2D pen)
         {
-            if (_currentSettings != null)
-            {
-                if (!ReferenceEquals(newRenderer, _currentSettings) || !ReferenceEquals(pen, _currentPen))
-                {
-                    _currentSettings.GenerateAssembly();
-                    _currentSettings.DeployToolbar();
-                }
-            }
-
-            _currentSettings = newRenderer;
-            _currentPen = pen;
-        }
-
-        /// <summary>
-        /// With caching disabled, switching to another renderer flushes and remaps the current one
+            _batches.Begin(newRenderer, pen);
+        }
+
+        /// <summary>
+        /// With caching disabled, switching to another renderer flushes and remaps the pending one
         /// first, so primitives reach the device in call order across renderers. With caching
-        /// enabled nothing is flushed and _currentSettings keeps its previous value.
+        /// enabled nothing is flushed, but the renderer is still recorded as pending.
         /// </summary>
         private void ViewReference(SolutionEditor solutionEditor)
         {
-            if (!_primitvesCachingEnabled)
-            {
-                if (_currentSettings != null && !ReferenceEquals(solutionEditor, _currentSettings))
-                {
-                    _currentSettings.GenerateAssembly();
-                    _currentSettings.DeployToolbar();
-                }
-
-                _currentSettings = solutionEditor;
-            }
+            _batches.Begin(solutionEditor);
         }
 
         public override RenderOperationLayers Layers
@@ -188,10 +172,12 @@
 
         /// <summary>
         /// Clears through the shared device with transparent black, where all four channels are
-        /// zero.
+        /// zero. Pending batches are flushed first; otherwise primitives drawn before the call
+        /// would reappear on top of the cleared target.
         /// </summary>
         public override void Clear()
         {
+            _batches.Flush();
             StubDictionary.DeviceIntance.ViewReference(new Color4(0f, 0f, 0f, 0f));
         }
 
@@ -214,24 +200,13 @@
 
         
         /// <summary>
-        /// When true, ViewReference(SolutionEditor) neither flushes nor changes the active
-        /// renderer.
-        /// </summary>
-        private bool _primitvesCachingEnabled = false;
-
-        /// <summary>
-        /// Toggling in either direction flushes and remaps the active renderer, so primitives
-        /// batched under the old mode are drawn before the new mode applies.
+        /// Toggling in either direction flushes and remaps every pending renderer, so all
+        /// primitives batched under the old mode are drawn before the new mode applies. While
+        /// caching is enabled, primitives are grouped by renderer instead of keeping call order.
         /// </summary>
         public virtual void SetPrimitvesCachingEnabled(bool bEnabled)
         {
-            _primitvesCachingEnabled = bEnabled;
-
-            if (_currentSettings != null)
-            {
-                _currentSettings.GenerateAssembly();
-                _currentSettings.DeployToolbar();
-            }
+            _batches.SetCaching(bEnabled);
         }
 
         /// <summary>
@@ -391,8 +366,8 @@
         /// <param name="pt2">The PT2.</param>
         public void DrawLine(IPen2D pen, Vector3 pt1, Vector3 pt2)
         {
-            // Writes straight to _debugSettings without switching the active renderer, so a batch
-            // pending on another renderer is not flushed first.
+            // Switches like the 2D calls do, so 2D and 3D primitives keep their call order.
+            ViewReference(_debugSettings);
             _debugSettings.SearchOptions(pt1, pt2,pen);
         }
 
@@ -402,6 +377,10 @@
         /// <param name="camera">The camera.</param>
         public void SetCamera(ICamera camera)
         {
+            // Primitives drawn so far belong to the previous camera, so they have to reach the
+            // device before its matrices are replaced.
+            _batches.Flush();
+
             // The camera is applied as a fixed sequence on the shared device. ViewReference(false)
             // and ViewReference(true) bracket the update. The view matrix is set in VIEW mode, the
             // projection matrix follows, and the mode returns to WORLD before OpenResource.
@@ -439,6 +418,10 @@
             var modelViewMatrix = _camera.ViewMatrix;
             var projectionMatrix = _camera.ProjectionMatrix;
 
+            // The font renders outside the batching renderers, so everything drawn before the
+            // text is flushed first.
+            _batches.Flush();
+
             font.RenderText(modelViewMatrix, projectionMatrix, text, color);
         }
 
@@ -452,8 +435,9 @@
         /// <param name="drawSkirt">if set to <c>true</c> [draw skirt].</param>
         public void DrawCellsGrid(float[][] sampleHeights, uint[][] sampleColors, int width, int height, bool drawSkirt)
         {
-            // The cell grid goes directly to _debugSettings with the jagged height and colour
-            // arrays, also without a renderer switch.
+            // The cell grid shares _debugSettings with the 3D lines and takes part in the same
+            // renderer switch before the jagged height and colour arrays are handed over.
+            ViewReference(_debugSettings);
             _debugSettings.HideDialog(sampleHeights, sampleColors, width, height, drawSkirt);
         }
         #endregion
@@ -478,10 +462,7 @@
 
             try
             {
-                foreach (var renderer in _renderers)
-                {
-                    renderer.GenerateAssembly();
-                }
+                _batches.Close();
 
                 if (_imageScope != null)
                 {
@@ -499,5 +480,119 @@
             }
             ViewReference(QueueLoader.ViewReference(2325));
         }
+
+        #region Batch Ordering
+
+        /// <summary>
+        /// Decides when batched primitives are sent to the device. A renderer is pending from the
+        /// moment a draw call announces it until its batch is flushed. With caching disabled at
+        /// most one renderer is pending, which keeps the call order. With caching enabled any
+        /// number can be pending, and they are flushed together in a fixed order.
+        /// </summary>
+        private sealed class BatchQueue
+        {
+            /// <summary>
+            /// All renderers of the context, in the order in which pending ones are flushed.
+            /// </summary>
+            private readonly IList<SolutionEditor> _flushOrder;
+
+            /// <summary>
+            /// Renderers announced by a draw call since their last flush.
+            /// </summary>
+            private readonly HashSet<SolutionEditor> _pending = new HashSet<SolutionEditor>();
+
+            /// <summary>
+            /// Pen object of the last pen-aware call. It matters only while the renderer of that
+            /// call is pending.
+            /// </summary>
+            private IPen2D _batchPen;
+
+            /// <summary>
+            /// When true, a change of renderer does not flush.
+            /// </summary>
+            private bool _cachingEnabled;
+
+            public BatchQueue(IList<SolutionEditor> flushOrder)
+            {
+                _flushOrder = flushOrder;
+            }
+
+            /// <summary>
+            /// Announces that the next primitive goes to the given renderer. Must be called before
+            /// the primitive is written, because a flush remaps the streams.
+            /// </summary>
+            public void Begin(SolutionEditor renderer)
+            {
+                if (!_cachingEnabled && IsOtherPending(renderer))
+                {
+                    Flush();
+                }
+
+                _pending.Add(renderer);
+            }
+
+            /// <summary>
+            /// Same as Begin(SolutionEditor) for a renderer whose batch is bound to one pen. If
+            /// that batch is pending with another pen object, everything pending is flushed and
+            /// not just this renderer, so that cached groups still come out in the fixed order.
+            /// </summary>
+            public void Begin(SolutionEditor renderer, IPen2D pen)
+            {
+                if (_pending.Contains(renderer) && !ReferenceEquals(pen, _batchPen))
+                {
+                    Flush();
+                }
+
+                Begin(renderer);
+                _batchPen = pen;
+            }
+
+            /// <summary>
+            /// Flushes what was batched under the old mode, then applies the new one.
+            /// </summary>
+            public void SetCaching(bool enabled)
+            {
+                Flush();
+                _cachingEnabled = enabled;
+            }
+
+            /// <summary>
+            /// Sends every pending batch to the device and remaps its stream for further draws.
+            /// Renderers without pending primitives are left alone.
+            /// </summary>
+            public void Flush()
+            {
+                foreach (var renderer in _flushOrder)
+                {
+                    if (_pending.Remove(renderer))
+                    {
+                        renderer.GenerateAssembly();
+                        renderer.DeployToolbar();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Final flush for Dispose. It covers every renderer, pending or not, because all
+            /// streams were mapped, and it does not map them again.
+            /// </summary>
+            public void Close()
+            {
+                foreach (var renderer in _flushOrder)
+                {
+                    renderer.GenerateAssembly();
+                }
+
+                _pending.Clear();
+            }
+
+            private bool IsOtherPending(SolutionEditor renderer)
+            {
+                var own = _pending.Contains(renderer) ? 1 : 0;
+                return _pending.Count > own;
+            }
+        }
+
+        #endregion
     }
 }
